Deleting a page from the order sheet leaves the parts bookkeeping out of step with the grid. The grid rows of every later page move up, but the row-keyed lookups of parts and of "part name came from the source" flags stay where they were. After a delete, saving attaches the deleted page's parts to whatever page now sits there. The parts of the moved pages lose their page numbers. Updating the header can overwrite the wrong part names. Right-clicking below the last page and choosing delete also removes rows that belong to no page and drops the page count. Deleting should keep every remaining page's parts and flags with its rows.

The page model here is simple. The grid holds pages of ROW_IN_ONEPAGE rows one after another, and page p starts at zero-based row (p - 1) * ROW_IN_ONEPAGE. DeletePage computes that start as nTotalRow and calls DeleteRows(nTotalRow, ROW_IN_ONEPAGE). It lowers totalpage and renumbers through UpdateAllPageNo. ReoGrid shifts the rows below the deleted block up by one page, so the visible content is correct afterwards.

Two maps are keyed the same way but are not touched by the delete. CopyPageObj looks up mapRow2Base with total_row + 12 + r - 1, which is an absolute grid row. It adds that row's CsvBaseObj list to the page's result and sets PageNo on the matching listMasterObj entries. UpdateHeader looks up mapRow2Source with total_row + r - 1, also an absolute row, to decide whether a filled detail row keeps its part name or gets comboBoxPartName.Text. Neither map knows a page was deleted, so after DeletePage every key at or after the deleted block points one page too far down.

Take three pages and delete page 2, writing N for ROW_IN_ONEPAGE. Rows N to 2N-1 are removed, and the old page 3 now occupies rows N to 2N-1. Suppose a part sat on the first detail row of old page 3, grid row 2N+12, so mapRow2Base has key 2N+12. Now totalpage is 2, and CopyPageObj for page 2 reads keys N+12 to N+39. At N+12 it still finds the objects of the deleted page's first detail row. Those objects get PageNo set from the new page 2's number cell, and in the single-page path they go to ImportBaseData with the moved page's sheet. Key 2N+12 is never read, because no page reaches that far any more. The moved part gets no page number from this save, and SaveMasterCsvFile then writes the wrong attribution for both groups.

mapRow2Source has the same shift. A row of old page 3 whose part name came from the source file is flagged true at its old key. After the delete it sits N rows higher, where the key is either missing or belongs to a deleted row. Pressing update then overwrites its part name with the combo box text. A row that happens to land on a stale true key keeps a part name it should have lost.

The fix belongs where the rows move, so DeletePage also rekeys both maps the same way DeleteRows moved the rows. Keys below nTotalRow stay. Keys in nTotalRow to nTotalRow + ROW_IN_ONEPAGE - 1 describe rows that no longer exist and are dropped. Keys from nTotalRow + ROW_IN_ONEPAGE on move down by ROW_IN_ONEPAGE. In the example, key 2N+12 becomes N+12 and the deleted page's N+12 entry disappears. The next save attributes the old page-3 part to page 2 and gives it that page's number.

The two maps hold different value types: lists of CsvBaseObj in one and flags in the other. Rather than write the same loop twice, I make a small generic static helper that takes an IDictionary<int, T>, the first removed row and the row count. Both fields are probably plain Dictionary instances with int keys, since the code calls ContainsKey and the indexer with int rows. Type inference then picks T from the field, so the call sites stay short. The helper snapshots the entries with ToList, clears the map and puts back only the surviving, shifted entries through the indexer. Clearing first means a shifted key can never collide with an old key that has not been processed yet. Moving keys one by one in place would need care about processing order to avoid overwriting.

I considered the alternative the code half suggests: leave the maps alone and translate rows at lookup time. That would need CopyPageObj and UpdateHeader to know the history of deletions, and every later reader of the maps would need the same translation. Keeping the maps in grid coordinates, as their existing comments already describe them, is the simpler invariant. The rekeying happens after DeleteRows and before totalpage is lowered and pages renumbered, which mirrors the grid's own change.

The second weakness is in the context menu. deleteThisPageToolStripMenuItem_Click checks only totalpage > 1 and then takes sSelectedCell.Row / ROW_IN_ONEPAGE + 1. The mouse-down handler records any clicked cell, and the sheet may have rows past the last page. Suppose there are two pages and the user right-clicks row 2N+5. That gives page 3, and DeletePage then deletes rows 2N to 3N-1, which belong to no page. It still decrements totalpage to 1, so the real page 2 silently drops out of every later save. If the grid has fewer rows than that block, the delete may fail outright. With the new lines the menu only deletes when the computed page is within totalpage. DeletePage itself also returns early for a page number below 1 or above totalpage, so any other caller gets the same protection. In that case neither the grid, the maps nor totalpage change.

Some behaviour stays as it is. Deleting a valid page still removes exactly ROW_IN_ONEPAGE rows from the page start, still lowers totalpage by one and still renumbers pages from the start page. The menu still refuses when only one page exists. The parts of the deleted page are simply no longer reachable from any page. Whatever PageNo a previous save gave their master entries is left alone, because that is a question about the master data rather than about the row keys.

Some comments have to follow the new state. The file's header comment now mentions that DeletePage rekeys the two row-keyed maps. The comment in CopyPageObj that calls mapRow2Base keys absolute grid rows gains a note that DeletePage keeps them in step, and so does the mapRow2Source comment in UpdateHeader. DeletePage's summary and the menu's summary describe the rekeying and the out-of-range case.

For edge cases, deleting the last page removes keys in its block, and nothing lies after it to shift. Deleting page 1 shifts every other key down by N. Empty maps go through the helper without effect. Keys above the last page, if any exist, shift too, which keeps them aligned with the rows ReoGrid moved.

A test should build a form with three pages and imported parts on page 3, delete page 2 and save. It should check that the master entries of the page-3 parts carry the new page-2 number and that the deleted page's parts receive no new number. A second test should put a source flag on a page-3 detail row, delete page 2 and update the header, then check that the row at its new position keeps its part name. A third should select a row beyond the last page, invoke the delete menu, and assert that totalpage and the grid row contents are unchanged.

@@ -6,7 +6,9 @@
  * controls. CopyPageObj copies them into an EPPlus worksheet opened from fileTemplate, with all
  * pages in one workbook (buttonSave_Click) or one workbook per page (SaveResultFile_SiglePage).
  * CopyPageObj also sets PageNo on matching listMasterObj entries, and both save paths call
- * SaveMasterCsvFile only after the copying is done.
+ * SaveMasterCsvFile only after the copying is done. mapRow2Base and mapRow2Source are keyed by
+ * absolute grid rows; DeletePage rekeys them when it removes a page's rows, so later pages keep
+ * their objects and source flags.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +256,9 @@
             for (int r = 1; r <= 28; r++)
             {
                 // r = 1..28 covers grid rows total_row+12 to total_row+39, written to sheet rows
-                // 13 to 40 of the page block. mapRow2Base keys are absolute grid rows, and a row's
-                // objects are added to the returned list.
+                // 13 to 40 of the page block. mapRow2Base keys are absolute grid rows (DeletePage
+                // keeps them in step with the rows), and a row's objects are added to the returned
+                // list.
                 if (mapRow2Base.ContainsKey(total_row + 12 + r - 1))
                 {
 
@@ -346,18 +349,53 @@
         
 
         /// <summary>
-        /// Removes the page's grid rows so every later page moves up one page, then renumbers all
-        /// pages from the start page.
+        /// Removes the page's grid rows so every later page moves up one page, moves the keys of
+        /// mapRow2Base and mapRow2Source with them, then renumbers all pages from the start page.
+        /// A page number outside 1..totalpage deletes nothing.
         /// </summary>
         private void DeletePage(int pageNoToRemove)
         {
+            // A page outside the existing pages has no rows of its own; deleting there would
+            // remove rows of no page and still lower totalpage.
+            if (pageNoToRemove < 1 || pageNoToRemove > totalpage)
+            {
+                return;
+            }
             int nTotalRow = pageNoToRemove * ROW_IN_ONEPAGE - ROW_IN_ONEPAGE;
             Worksheet wsReocell = this.reoGridControl1.CurrentWorksheet;
             // nTotalRow is the page's first zero-based row; page 3 deletes rows 2N to 3N-1, with N
             // = ROW_IN_ONEPAGE.
             wsReocell.DeleteRows(nTotalRow, ROW_IN_ONEPAGE);
+            // Both maps are keyed by absolute grid rows, so they follow the rows that moved up:
+            // entries of the deleted page are dropped and later entries move up one page.
+            ShiftRowKeysAfterDelete(mapRow2Base, nTotalRow, ROW_IN_ONEPAGE);
+            ShiftRowKeysAfterDelete(mapRow2Source, nTotalRow, ROW_IN_ONEPAGE);
             totalpage--;
             UpdateAllPageNo();
+        }
+        /// <summary>
+        /// Rekeys a map keyed by absolute grid rows after rowCount rows starting at firstRow were
+        /// deleted. Keys before firstRow stay, keys inside the deleted block are dropped and keys
+        /// after it move up by rowCount, so each entry points at the same row content again.
+        /// </summary>
+        private static void ShiftRowKeysAfterDelete<T>(IDictionary<int, T> mapRow, int firstRow, int rowCount)
+        {
+            // The map is rebuilt from a snapshot so a shifted key never collides with an old key
+            // that has not been moved yet.
+            var entries = mapRow.ToList();
+            mapRow.Clear();
+            foreach (var entry in entries)
+            {
+                if (entry.Key < firstRow)
+                {
+                    mapRow[entry.Key] = entry.Value;
+                }
+                else if (entry.Key >= firstRow + rowCount)
+                {
+                    // Example: with N = ROW_IN_ONEPAGE and page 2 deleted, key 2N+12 becomes N+12.
+                    mapRow[entry.Key - rowCount] = entry.Value;
+                }
+            }
         }
         /// <summary>
         /// Numbers pages one after another from the start page in textBoxPageNo, or from 1 if it is
@@ -454,7 +492,8 @@
                 if (wsReocell[total_row +r-1, 1] != null)
                 {
                     // A row listed in mapRow2Source with true keeps its part name; a row marked
-                    // false, or not listed, gets the combo box text.
+                    // false, or not listed, gets the combo box text. Keys are absolute grid rows,
+                    // kept in step with the rows by DeletePage.
                     if (mapRow2Source.ContainsKey(total_row + r - 1))
                     {
                         if (!mapRow2Source[total_row + r - 1])
@@ -477,6 +516,7 @@
 
         /// <summary>
         /// Runs only while more than one page exists, so this menu never deletes the last page.
+        /// A selected cell below the last page belongs to no page, and nothing is deleted for it.
         /// </summary>
         private void deleteThisPageToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -485,7 +525,11 @@
                 // sSelectedCell holds a zero-based row, so row / N + 1 gives the page: row N-1 is
                 // page 1, row N is page 2.
                 int pageNoToRemove = sSelectedCell.Row / ROW_IN_ONEPAGE + 1;
-                DeletePage(pageNoToRemove);
+                // With two pages, row 2N+5 gives page 3, which does not exist.
+                if (pageNoToRemove <= totalpage)
+                {
+                    DeletePage(pageNoToRemove);
+                }
             }
         }
 
